Line breaking for multi-line and rich text counts characters only, so text with spaces between its words is cut wherever the count runs out, often in the middle of a word or a number. That reads badly in narrow labels. Callers should be able to ask, per call and for both kinds of text, for lines that break at spaces instead, with no line starting on the space it broke at. A word too long for one line still has to be cut. Calls that do not ask for this must give exactly the text they give today.

Both public line-breaking methods hand over to InsertRetern, which keeps a running count of characters on the current line. When the count equals lineLength and another character arrives, it appends a line break, sets the count to zero and goes on. Nothing in that step looks at what is on either side of the break, so a space, a letter and a digit are all treated alike.

For text written without spaces that is a sensible rule, but for text made of separate words it is not. Take "Restores 50 HP" with a length of 10. The word takes eight characters, the space is the ninth and the 5 is the tenth, so the 0 finds the line full and the result is "Restores 5", a break, then "0 HP". A player reading the first line gets a wrong number. What I want for that input is "Restores" on the first line and "50 HP" on the second.

The choice has to be opt-in. The friend screen breaks a master text at 10 and the map item label breaks a description at 16, and those layouts probably rely on lines being filled to the end. I therefore add an optional keepWords argument, false by default, to both public methods and pass it down to the shared one. The array parsers here already use optional arguments, so it suits the class, and every existing two-argument call still compiles and means the same. A separate pair of methods would only repeat the same descriptions under longer names.

To break at a space I need to know where the last one on the line went. The output is already being built in a StringBuilder, so I remember the index of that space in the builder, plus the count up to and including it. When the line is full, I overwrite that space with the line break and subtract the remembered count, which leaves the number of characters that have moved down to the new line. The alternative is to split the input into words first and then join them, but that would need its own way of measuring a word with tags inside it. Working on the builder keeps the single pass and the existing counting.

In the example, the space sits at index 8 with a count of 9. The 5 brings the count to 10, and when the 0 arrives index 8 becomes the break and the count drops to 1, which is the 5 already on the new line. The rest then fits.

Rich text works by the same bookkeeping, because tags are kept whole and not counted, and an index into the builder is not disturbed by a tag that follows it. With "Gain <b>power</b> now" and a length of 8, today's output is "Gain <b>pow", a break, then "er</b> now". With whole words it becomes "Gain", then "<b>power</b>", then "now" on three lines. The opening tag moves down with its word, since it stands after the space being replaced.

A space that arrives when the line is already full needs care. If it went through the ordinary check it would be carried to the start of the next line, or leave an earlier break in the wrong spot. I let it stay at the end of the full line without raising the count past lineLength, and remember it as the place to break. So "abc def" at 3 gives "abc" and "def", and with two spaces between them the first stays behind on the upper line and the second becomes the break. The cost is that a full line can carry trailing spaces beyond lineLength, which the comment should say.

If there is no space on the line, the word cannot fit and the old cut applies, so "abcdef" at 4 is still "abcd" and "ef". A line break already in the text has to forget the remembered space as well as reset the count; otherwise a later break could overwrite a space on the previous line. One result to accept is that a line opening with a space and followed by a word that no longer fits breaks at that opening space, leaving an empty line above. That keeps the word whole, which is what the caller asked for.

Only the ordinary space counts as a place to break. Text that mixes a few spaces with long unspaced runs will get uneven lines if it asks for whole words, and that is another reason to leave the default alone.

Tests should pin the two worked examples with the option on and off, the exactly full line followed by one and by two spaces, an overlong word after a short one, and a text with its own line break between two wrapped lines. The cases with the option off matter most, since they guard the screens that already use these methods.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Text helpers: numbers with thousands separators, parsing master and setting values with a
-/// fallback, and line breaking that leaves rich-text tags uncounted.
+/// fallback, and line breaking that leaves rich-text tags uncounted and can keep words whole.
 /// </summary>
 public static class StringHelper
 {
@@ -116,19 +116,27 @@
 		return string.IsNullOrEmpty(richText) ? 0 : RichToPlaneText(richText).Length;
 	}
 
-	/// <summary>Breaks every line longer than lineLength characters into lines of lineLength.</summary>
-	public static string InsertReternForMultiLine(string text, int lineLength)
-	{
-		return InsertRetern(text, lineLength, false);
-	}
-
-	/// <summary>Like InsertReternForMultiLine, with rich-text tags kept whole and not counted.</summary>
-	public static string InsertReternForRichText(string text, int lineLength)
-	{
-		return InsertRetern(text, lineLength, true);
-	}
-
-	static string InsertRetern(string text, int lineLength, bool isRichText)
+	/// <summary>
+	/// Breaks every line longer than lineLength characters into lines of lineLength.
+	/// With keepWords, a line breaks at its last space instead, and the break replaces that space.
+	/// A word longer than lineLength is still cut, and spaces that follow a full line stay at its
+	/// end uncounted.
+	/// </summary>
+	public static string InsertReternForMultiLine(string text, int lineLength, bool keepWords = false)
+	{
+		return InsertRetern(text, lineLength, false, keepWords);
+	}
+
+	/// <summary>
+	/// Like InsertReternForMultiLine, with rich-text tags kept whole and not counted.
+	/// With keepWords, a tag between a space and a word moves to the next line with the word.
+	/// </summary>
+	public static string InsertReternForRichText(string text, int lineLength, bool keepWords = false)
+	{
+		return InsertRetern(text, lineLength, true, keepWords);
+	}
+
+	static string InsertRetern(string text, int lineLength, bool isRichText, bool keepWords)
 	{
 		if (string.IsNullOrEmpty(text) || lineLength <= 0)
 		{
@@ -136,6 +144,10 @@
 		}
 		var sb = new StringBuilder(text.Length + text.Length / lineLength + 1);
 		int count = 0;
+		// The last space of the current line: its index in sb (-1 when there is none), and the
+		// count up to and including it. Only set with keepWords.
+		int spaceIndex = -1;
+		int spaceCount = 0;
 		for (int i = 0; i < text.Length; i++)
 		{
 			char c = text[i];
@@ -153,12 +165,32 @@
 			{
 				sb.Append(c);
 				count = 0;
+				spaceIndex = -1;
 				continue;
 			}
+			if (keepWords && c == ' ')
+			{
+				// A space after a full line stays on that line, so the next one never starts with it.
+				spaceIndex = sb.Length;
+				sb.Append(c);
+				count = Math.Min(count + 1, lineLength);
+				spaceCount = count;
+				continue;
+			}
 			if (count == lineLength)
 			{
-				sb.Append('\n');
-				count = 0;
+				if (spaceIndex >= 0)
+				{
+					// What follows the space is already in sb and becomes the start of the new line.
+					sb[spaceIndex] = '\n';
+					count -= spaceCount;
+					spaceIndex = -1;
+				}
+				else
+				{
+					sb.Append('\n');
+					count = 0;
+				}
 			}
 			sb.Append(c);
 			count++;
